Four of the gui creator methods, the ones for the plain element, the button, the product button and the back button, make a new game object but give nothing back. Whoever needs that object has to search for it under the parent, while the image, text box, button group and sliced image creators simply return theirs. The creation steps are also written out separately in every method, so the creators can drift apart. Each of these methods should return the object it made, and the steps should live in one place. Names, parenting, positions and components must stay as they are.

The creators fall into two groups that differ for no good reason. CreateGuiImage, CreateGuiTextBox, CreateGuiButtonGroup and CreateGuiImageSliced return the game object they build. CreateGuiElement, CreateGuiButton, CreateGuiProductButton and CreateGuiBackButton are declared void and let the reference go. The button creator even has a comment admitting that callers have to locate the new button under the parent.

That is awkward as soon as a parent holds more than one button. Every object from CreateGuiButton is named "GuiButton", so a search by name under a shared parent cannot tell the newest from the others. The method holds the right reference in a local variable and drops it on return. Handing it back costs nothing and removes the guesswork.

The cause is plain once the bodies are side by side. All eight write out the same sequence by hand: make a named object, attach it to the parent if there is one, zero its local position, add one component. Whether the result is returned was decided separately in each copy. If I only changed four signatures, the symptom would go, but eight copies would remain and the next kind of element would start as a ninth.

So I want the sequence in one private generic method, CreateGuiObject, which takes the name and the parent, takes the component type as its type argument, and returns the object. Each public creator then comes down to a single return statement that states only what is particular to it: its name and its component. A creator that forgets to return its object no longer compiles.

CreateGuiScreen needs more care. It also makes a named object and parents it, but it never zeroes the position. Take a parent at world position (5, 2, 0), unrotated and unscaled. A new screen starts at the world origin and stays there when it is parented, so its local position becomes (-5, -2, 0). A button created under the same parent is zeroed, so its local position is (0, 0, 0) and its world position is (5, 2, 0). Sending the screen through the same method as the button would move it by (5, 2, 0).

That difference may or may not be intended, but it is existing behaviour and this work is no reason to alter it. I therefore split the job in two. CreateObject names and parents and does nothing more, and CreateGuiObject builds on it by zeroing and adding the component. The screen uses only the first. With the parent above, its local position is still (-5, -2, 0). I also want a short comment at that spot, because otherwise someone will sooner or later tidy the two calls into one.

The "GuiNull" root inside the screen is the other special case. It is always parented to the screen and then gets the local position (0, 0, 10). CreateObject suits it as well, since the explicit position follows straight after. Zeroing it first would be harmless but pointless, and its component is kept in the ele variable for the setup that follows, so the generic method would be a poor match.

The order inside CreateGuiObject matters. Zeroing has to come after parenting, because assigning a parent preserves the world position; the existing comment in CreateGuiElement says so, and it belongs with the shared steps now. The component has to come last. Unity may run a component's Awake while it is being added, and all the present bodies add it after parenting and positioning. Keeping that order means a gui component that looks at its parent or position at that moment sees what it sees today.

The present condition tests both the parent and the freshly constructed object against null. The second half does nothing, because the object comes out of a constructor on the line before, so CreateObject tests only the parent. A null parent remains a legitimate input and means the object sits at the scene root. For CreateGuiImage(null) the present lines give a root object named "GuiImage" at local position (0, 0, 0) with a CGuiImage on it, and the new lines give the same.

For CreateGuiButton(root) the hierarchy is the same before and after: a "GuiButton" child of root, at its origin, carrying a CGuiButton. What differs is what the caller holds. Today the call yields nothing; afterwards it yields that child, so the CGuiButton can be fetched from the result directly, just as is already possible with an image.

On compatibility, turning a void method into one that returns a value leaves plain call statements valid, and the existing calls to CreateGuiButton are of that kind. The calls that already use a returned image, text box or button group keep their signatures. Two uses would be affected: passing one of the four as a method group to a delegate that returns void, and an assembly built against the old signatures without being rebuilt. I think both are unlikely here, but a search for such delegates, especially in editor menu code, is still worth doing.

I considered returning the component instead of the game object, since some callers go straight on to GetComponent. That would break the creators that already return a GameObject, or leave the set inconsistent in a new way. I also considered making the generic method public, but then callers could pick any name and component, and the fixed object names would no longer be settled in one place. Private keeps the public surface to the named creators.

The generic constraint is Component, which is what AddComponent requires, so every gui type passed in qualifies on the same terms as it does in the direct calls. The doc comments need attention too: the four changed methods should get a returns line in the style of their neighbours, and the remark on the button creator that it returns nothing has to go because it stops being true.

Tests should pin the return value of the four changed creators: the result is not null, has the expected name, is a child of the given parent, sits at local position (0, 0, 0) and carries its component. Creating two buttons under one parent and checking that the two results are different objects covers the case that motivates this. A screen created under an offset parent should keep its world position at the origin, and "GuiNull" should remain at (0, 0, 10) beneath it, since those are the two places where careless sharing would alter the layout.

@@ -26,9 +26,9 @@
     public static GameObject CreateGuiScreen(GameObject parent)
     {
         // With a null parent the screen is created at the scene root.
-        var go = new GameObject("GuiScreen");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
+        // The position is not zeroed here: unlike the gui elements, a screen stays at the world
+        // origin when it gets a parent.
+        var go = CreateObject("GuiScreen", parent);
 
         go.AddComponent<Camera>();
         var guiCam = go.GetComponent<Camera>();
@@ -39,8 +39,7 @@
         // Cameras with a lower depth render first, so this GUI camera draws over them.
         guiCam.depth = 20;
 
-        var goElement = new GameObject("GuiNull");
-        goElement.transform.parent = go.transform;
+        var goElement = CreateObject("GuiNull", go);
         // A z of 10 keeps the root element in front of the camera's near plane.
         goElement.transform.localPosition = new Vector3(0, 0, 10);
         var ele = goElement.AddComponent<CGuiElement>();
@@ -70,18 +69,49 @@
     }
 
     /// <summary>
-    /// Creates a new gui element.
+    /// Creates an empty game object and attaches it to the parent. The new object starts at the
+    /// world origin and stays there when it is parented, so a caller that wants it somewhere else
+    /// has to set the local position afterwards.
     /// </summary>
-    /// <param name="parent">Parent.</param>
-    public static void CreateGuiElement(GameObject parent)
+    /// <returns>The new game object.</returns>
+    /// <param name="name">Name of the new game object.</param>
+    /// <param name="parent">Parent. Leave this empty to create the object at the scene root.</param>
+    private static GameObject CreateObject(string name, GameObject parent)
     {
-        var go = new GameObject("GuiElement");
-        if ( (parent != null) && (go != null) )
+        var go = new GameObject(name);
+        if (parent != null)
             go.transform.parent = parent.transform;
+        return go;
+    }
+
+    /// <summary>
+    /// Creates a game object on its parent's origin and adds one gui component to it. The creators
+    /// below differ only in the name and the component they pass in.
+    /// </summary>
+    /// <returns>The new game object, with the component already added.</returns>
+    /// <param name="name">Name of the new game object.</param>
+    /// <param name="parent">Parent. Leave this empty to create the object at the scene root.</param>
+    /// <typeparam name="T">Type of the gui component to add.</typeparam>
+    private static GameObject CreateGuiObject<T>(string name, GameObject parent) where T : Component
+    {
+        var go = CreateObject(name, parent);
         // Zeroing must follow parenting; done earlier, the child would keep the world position it
         // had before parenting.
         ZeroRelativePosition(go);
-        go.AddComponent<CGuiElement>();
+        // The component comes last, so that it already finds the final parent and position while
+        // it is being added.
+        go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// Creates a new gui element.
+    /// </summary>
+    /// <returns>The gui element.</returns>
+    /// <param name="parent">Parent.</param>
+    public static GameObject CreateGuiElement(GameObject parent)
+    {
+        return CreateGuiObject<CGuiElement>("GuiElement", parent);
     }
 
     /// <summary>
@@ -91,52 +121,37 @@
     /// <param name="parent">Parent.</param>
     public static GameObject CreateGuiImage(GameObject parent)
     {
-        var go = new GameObject("GuiImage");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiImage>();
-        return go;
+        return CreateGuiObject<CGuiImage>("GuiImage", parent);
     }
 
     /// <summary>
     /// Creates a new gui button.
     /// </summary>
+    /// <returns>The gui button.</returns>
     /// <param name="parent">Parent.</param>
-    public static void CreateGuiButton(GameObject parent)
+    public static GameObject CreateGuiButton(GameObject parent)
     {
-        // Returns nothing, so callers have to locate the new button under the parent.
-        var go = new GameObject("GuiButton");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiButton>();
+        return CreateGuiObject<CGuiButton>("GuiButton", parent);
     }
 
     /// <summary>
     /// Create a product button.
     /// </summary>
+    /// <returns>The gui product button.</returns>
     /// <param name="parent">Parent.</param>
-    public static void CreateGuiProductButton(GameObject parent)
+    public static GameObject CreateGuiProductButton(GameObject parent)
     {
-        var go = new GameObject("GuiProductButton");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiProductButton>();
+        return CreateGuiObject<CGuiProductButton>("GuiProductButton", parent);
     }
 
     /// <summary>
     /// Create new back button.
     /// </summary>
+    /// <returns>The gui back button.</returns>
     /// <param name="parent">Parent.</param>
-    public static void CreateGuiBackButton(GameObject parent)
+    public static GameObject CreateGuiBackButton(GameObject parent)
     {
-        var go = new GameObject("GuiBackButton");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiBackButton>();
+        return CreateGuiObject<CGuiBackButton>("GuiBackButton", parent);
     }
 
     /// <summary>
@@ -146,13 +161,7 @@
     /// <param name="parent">Parent.</param>
     public static GameObject CreateGuiTextBox(GameObject parent)
     {
-        var go = new GameObject("GuiTextBox");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiTextBox>();
-
-        return go;
+        return CreateGuiObject<CGuiTextBox>("GuiTextBox", parent);
     }
 
     /// <summary>
@@ -162,12 +171,7 @@
     /// <param name="parent">Parent.</param>
     public static GameObject CreateGuiButtonGroup(GameObject parent)
     {
-        GameObject go = new GameObject("GuiButtonGroup");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiButtonGroup>();
-        return go;
+        return CreateGuiObject<CGuiButtonGroup>("GuiButtonGroup", parent);
     }
 
 
@@ -178,11 +182,6 @@
     /// <param name="parent">Parent.</param>
     public static GameObject CreateGuiImageSliced(GameObject parent)
     {
-        var go = new GameObject("GuiImageSliced");
-        if ( (parent != null) && (go != null) )
-            go.transform.parent = parent.transform;
-        ZeroRelativePosition(go);
-        go.AddComponent<CGuiImageSliced>();
-        return go;
+        return CreateGuiObject<CGuiImageSliced>("GuiImageSliced", parent);
     }
 }
